A stock row words its current quantity as packs and pieces, but the received quantity, sold quantity, per-receipt sales maximum and shelf facing exist only as raw decimals. Staff have to turn a fraction into pieces themselves, and figures in one row cannot be compared at a glance.

Offer the same packs-and-pieces wording for those four quantities as additional captioned, read-only columns. An unset receipt maximum or facing should give blank text, not zero packs. The sold quantity text needs a Russian caption. The existing numeric values, their captions and the current stock text must stay as they are.

QuantityDisplay is where this class turns a decimal quantity into something a pharmacist reads directly. It takes the whole part as packs, multiplies the fraction by PieceCount, and writes "{0} уп. {1} шт." or just "{0} уп.". The arithmetic is written straight into the getter and reads Quantity by name, so no other value can use it. That is the cause of the gap: the rule exists, but it is tied to one property.

Four other quantities in the row have no such text. SuplyQuantity and SalesQuantity are plain decimals, while MaxSaleQuantityPerDoc and ProductFacingQuantity are nullable decimals. With PieceCount 10, a row holding Quantity 2.5 and SuplyQuantity 4.3 offers "2 уп. 5 шт." for the first and only the number 4.3 for the second. The reader has to know the pack size and do the multiplication to compare them.

The right move is to lift the arithmetic out of the getter into a private method that takes the quantity as a parameter, and have QuantityDisplay call it. Each new text then becomes a one-expression property. Copying the getter four times would also work, but it would leave five places that compare against the MinQuantity setting, and sooner or later one would differ. Two figures in the same row following different rules would be worse than having no text at all.

I keep the method on the instance instead of making it static, because it needs PieceCount from the same row. All these quantities belong to one batch, so one pack size applies to each of them. That does assume they are counted in packs, as the present getter assumes for Quantity. Their decimal types and their place in the same model suggest it is so, but for the receipt maximum and the facing it still has to be checked against where the values are filled in.

The existing text must not change by a character. The method keeps the truncating cast to int, the strict greater-than test against MinQuantity, the rounding to zero decimals and both format strings. The only difference is that the whole packs and the fraction are held in locals instead of being computed repeatedly. For Quantity 2.5 and PieceCount 10, with a MinQuantity below 0.5, the result is "2 уп. 5 шт." before and after. If the setting were exactly 0.5, the fraction would not exceed it, and both would give "2 уп.".

For the received quantity, SuplyQuantity 4.3 with PieceCount 10 gives a fraction of 0.3, so the new text is "4 уп. 3 шт." provided MinQuantity is below 0.3. SalesQuantity 1.5 with the same pack size gives "1 уп. 5 шт.", and a sale of 3 whole packs gives "3 уп.". The raw decimals stay beside these texts, so anything that sorts, sums or computes keeps its number. That matters because the sale return code reads Quantity as a number, and other code probably treats the remaining quantities the same way.

The two nullable values need a decision. Passing null through as zero would print "0 уп.", which for a receipt maximum reads as a ban on selling the product, the opposite of no limit being set. So an absent value gives an empty string, which a grid shows as a blank cell. An explicit zero still gives "0 уп.", because that is a real value and should look different from a missing one.

Some quirks of the present rule now reach more columns, and I leave them alone on purpose. Rounding can bring the pieces up to a full pack: 2.96 with PieceCount 10 gives 9.6 pieces, rounded to 10, so the text says "2 уп. 10 шт.". A PieceCount of zero with a large enough fraction gives "0 шт.". Carrying the rounded pieces into the pack count would be arguably better, but it would alter the stock text that users already read, and nothing here asks for that.

Negative amounts deserve a thought because a sold quantity could conceivably be net of returns. For -2.5 the cast gives -2 and the fraction is -0.5, which is not above a non-negative threshold, so the text is "-2 уп." and the half pack is dropped. QuantityDisplay behaves this way already. Whether SalesQuantity can go below zero still has to be checked; if it can, the rule should be settled for all the texts together, and a single method makes that a change in one spot.

Captions follow what the class already does with Quantity and QuantityDisplay, which share the caption "Кол-во". The received, receipt-maximum and facing texts therefore reuse the caption of the number they describe. SalesQuantity has no DisplayName of its own, so its text gets "Продажа кол-во", modelled on "Приход кол-во". I do not give SalesQuantity itself a caption, because that would rename an existing column.

The new properties are public and browsable, so any grid that builds its columns from the class will gain four of them. That is the intended outcome, but grids with a saved or hand-built layout will probably need the columns switched on. Being getter-only, they cannot disturb the code that creates rows through an object initializer. If rows are serialised anywhere, four extra computed strings would travel along, which is worth a quick check. The comment at the top of the file mentions a single quantity text, so it has to speak of all five.

Tests should first pin the stock text: 2.5 with PieceCount 10, a whole number, and a fraction exactly at MinQuantity, which must drop the pieces. Then each new text should be checked with a different number in every source property, so that a getter wired to the wrong quantity is caught. Finally, null and zero should be tested separately for the receipt maximum and the facing, expecting an empty string for one and "0 уп." for the other.

@@ -2,10 +2,10 @@
  * Holds one stock batch row for a product. It carries identifiers, prices, dates and flags, and
  * the DisplayName and Browsable attributes supply grid captions or hide columns. Most members are
  * plain settable properties. The rest are read-only values computed on each read from other
- * properties: a packs-and-pieces quantity text, a per-piece price, a markup percentage and joined
- * barcode and name strings. Because those computed values read other properties, callers only need
- * to set the source properties, such as Quantity, PieceCount, PriceSales and PriceBuy, before the
- * getters are read.
+ * properties: packs-and-pieces texts for the stock, received, sold, per-receipt maximum and facing
+ * quantities, a per-piece price, a markup percentage and joined barcode and name strings. Because
+ * those computed values read other properties, callers only need to set the source properties, such
+ * as Quantity, SuplyQuantity, PieceCount, PriceSales and PriceBuy, before the getters are read.
  */
 using System;
 
@@ -63,22 +63,29 @@
         public decimal Quantity { get; set; }
 
         [System.ComponentModel.DisplayName("Кол-во")]
-        public string QuantityDisplay
+        public string QuantityDisplay => FormatQuantity(Quantity);
+
+        /// <summary>
+        /// Words a quantity counted in packs as whole packs plus loose pieces, using the PieceCount
+        /// of this row. Every packs-and-pieces text in the class goes through here, so all columns
+        /// of one row follow the same rule.
+        /// </summary>
+        private string FormatQuantity(decimal quantity)
         {
-            get
-            {
-                // The cast to int truncates, so the fraction is Quantity minus whole packs. With
-                // Quantity 2.5 and PieceCount 10, a fraction of 0.5 that exceeds the MinQuantity
-                // setting gives "2 уп. 5 шт.". A fraction at or below that setting drops the
-                // pieces and shows only "2 уп.".
-                if (Quantity - (decimal) (int) Quantity > Properties.Settings.Default.MinQuantity)
-                    return string.Format("{0} уп. {1} шт.",
-                        (int) Quantity,
-                        Math.Round((Quantity - (decimal) (int) Quantity) * PieceCount, 0)
-                    );
-
-                return string.Format("{0} уп.", (int) Quantity);
-            }
+            // The cast to int truncates, so the fraction is the quantity minus whole packs. With
+            // a quantity of 2.5 and PieceCount 10, a fraction of 0.5 that exceeds the MinQuantity
+            // setting gives "2 уп. 5 шт.". A fraction at or below that setting drops the pieces
+            // and shows only "2 уп.".
+            int packs = (int) quantity;
+            decimal fraction = quantity - packs;
+
+            if (fraction > Properties.Settings.Default.MinQuantity)
+                return string.Format("{0} уп. {1} шт.",
+                    packs,
+                    Math.Round(fraction * PieceCount, 0)
+                );
+
+            return string.Format("{0} уп.", packs);
         }
 
         [System.ComponentModel.DisplayName("Цена")]
@@ -124,6 +131,12 @@
 
         [System.ComponentModel.DisplayName("Приход кол-во")]
         public decimal SuplyQuantity { get; set; }
+
+        /// <summary>
+        /// SuplyQuantity in the same packs-and-pieces wording as QuantityDisplay.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Приход кол-во")]
+        public string SuplyQuantityDisplay => FormatQuantity(SuplyQuantity);
 
         [System.ComponentModel.DisplayName("Цена покупная")]
         public decimal PriceBuy { get; set; }
@@ -172,6 +185,12 @@
 
         public decimal SalesQuantity { get; set; }
 
+        /// <summary>
+        /// SalesQuantity in the same packs-and-pieces wording as QuantityDisplay.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Продажа кол-во")]
+        public string SalesQuantityDisplay => FormatQuantity(SalesQuantity);
+
         public bool? IsQuickProduct { get; set; }
 
         [System.ComponentModel.DisplayName("АТХ")]
@@ -197,6 +216,14 @@
 
         [System.ComponentModel.DisplayName("Максимальное кол-во в товарном чеке")]
         public decimal? MaxSaleQuantityPerDoc { get; set; }
+
+        /// <summary>
+        /// MaxSaleQuantityPerDoc as packs and pieces. It is blank when no maximum is set, because
+        /// "0 уп." would read as a ban on selling the product.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Максимальное кол-во в товарном чеке")]
+        public string MaxSaleQuantityPerDocDisplay =>
+            MaxSaleQuantityPerDoc.HasValue ? FormatQuantity(MaxSaleQuantityPerDoc.Value) : "";
 
         [System.ComponentModel.DisplayName("Варианты поиска")]
         public string SearchVariants { get; set; }
@@ -256,6 +283,13 @@
 
         [System.ComponentModel.DisplayName("Выкладка")]
         public decimal? ProductFacingQuantity { get; set; }
+
+        /// <summary>
+        /// ProductFacingQuantity as packs and pieces, or blank when no facing is set.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Выкладка")]
+        public string ProductFacingQuantityDisplay =>
+            ProductFacingQuantity.HasValue ? FormatQuantity(ProductFacingQuantity.Value) : "";
 
         [System.ComponentModel.DisplayName("Quamenia ID")]
         public long? QuameniaId { get; set; }
